The documentation of CogModelFeatureIteratorAttributeConstants says its bits indicate which operations are available, but a set bit means that operations fail. Callers who trust the summary test the attributes backwards. The End description also omits that writing item properties fails there. Correct both descriptions, and give the unrestricted state a readable name, None, so that it no longer prints as a bare 0. Existing attribute values must keep working.

The summary of CogModelFeatureIteratorAttributeConstants says that the bits indicate which operations are available at the current position. The members say the opposite. End, for example, describes a state in which calling MoveToNext produces an error. A set bit therefore takes something away, and the summary inverts the contract. The same sentence stands in the CogDocSummary attribute, so anything that reads that text probably repeats the mistake.

Take an iterator whose attribute value is 4, which is End. Someone following the present summary reads the set bit as permission and calls MoveToNext when (value & End) != 0, which is exactly when it fails. The new summary says that each bit marks a restriction, lists what First, End and Invalid block, and shows the correct test, (value & End) == 0. For the value 4 that test is false, so the call is skipped. I correct the wording rather than the meaning of the bits, because ICogModelFeatureIterator exposes this type through its Attributes property, and inverting the bits would break every caller that already tests them correctly.

The second gap is the zero value. With restriction bits, zero is the most permissive state, yet the enum starts directly with First and has no name for zero. Today ToString on that value gives "0", and a comparison needs a literal or a cast. With None = 0 it gives "None", while the value 4 still formats as "End". The name does have a trap: HasFlag(None) is true for every value, including End, so the summary tells callers to compare with None instead. None gets a CogDocSummary but no CogDocRemarks, because a remarks path would need a matching entry in the merged XML file, and I have not confirmed that one exists.

The End description is also incomplete. It says the iterator is invalid and that reading item properties fails, but it says nothing about writing. Past the final item there is no item to write to either, so I name both operations there, in the XML comment and in the attribute text. This matters more once the summary itself lists the blocked operations and names writing among those that End blocks. I leave the value 0x0004 alone. Whether an iterator at the end also reports Invalid still has to be checked in the implementations, so the new text makes no promise about it.

Callers can notice three things: the text for zero changes from "0" to "None", Enum.GetNames and Enum.GetValues return one more entry, and the two CogDocSummary texts differ. Code that parses the string "0" still gets the zero value. A test should pin down that the default value equals None and formats as "None", that End is still 4 and formats as "End", and that parsing both "0" and "None" gives zero. It is also worth checking whether any code lists the enum's members and expects only the existing ones.

@@ -299,15 +299,28 @@
     }
 
     /// <summary>
-    /// Bit field of attributes for the iterator.  The bits indicate which operations
-    /// are available at the current position of the iterator.
+    /// Bit field of attributes for the iterator.  Each bit that is set marks a restriction on
+    /// the operations that can be used at the current position of the iterator.
+    /// First blocks MoveToPrevious and End blocks MoveToNext.  End and Invalid both block
+    /// reading and writing item properties.  Test that a bit is clear before using an operation
+    /// it blocks, as in (value &amp; End) == 0 before calling MoveToNext.  Because None is zero,
+    /// Enum.HasFlag(None) is true for every value.  Check for "no restriction" by comparing
+    /// with None instead.
     /// </summary>
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogModelFeatureIteratorAttributeConstants"]/CONTENT' />
-    [CogDocSummary("Bit field of attributes for the iterator.  The bits indicate which operations are available at the current position of the iterator.")]
+    [CogDocSummary("Bit field of attributes for the iterator.  Each bit that is set marks a restriction on the operations that can be used at the current position of the iterator.")]
     [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogModelFeatureIteratorAttributeConstants\"]/CONTENT' />")]
     [Flags]
     public enum CogModelFeatureIteratorAttributeConstants
     {
+        /// <summary>
+        /// No bit is set.  The iterator is valid and is not positioned at the first item in
+        /// the sequence.  In this state, MoveToPrevious, MoveToNext and the item properties
+        /// can all be used.
+        /// </summary>
+        [CogDocSummary("No bit is set. The iterator is valid and is not positioned at the first item in the sequence. In this state, MoveToPrevious, MoveToNext and the item properties can all be used.")]
+        None = 0,
+
         /// <summary>
         /// When this bit is set, the iterator is positioned at the first item in the
         /// sequence.  In this state, there are no items before the iterator so calling
@@ -321,10 +334,10 @@
         /// <summary>
         /// When this bit is set, the iterator is positioned past the final item in the
         /// sequence and is invalid. In this state, calling MoveToNext or attempting to
-        /// read item properties will produce an error. Moving to a valid item will
-        /// validate the iterator.
-        /// </summary>
-        [CogDocSummary("When this bit is set, the iterator is positioned past the final item in the sequence and is invalid. In this state, calling MoveToNext or attempting to read item properties will produce an error. Moving to a valid item will validate the iterator.")]
+        /// read or write item properties will produce an error. Moving to a valid item
+        /// will validate the iterator.
+        /// </summary>
+        [CogDocSummary("When this bit is set, the iterator is positioned past the final item in the sequence and is invalid. In this state, calling MoveToNext or attempting to read or write item properties will produce an error. Moving to a valid item will validate the iterator.")]
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogModelFeatureIteratorAttributeConstants\"]/constant[@name=\"cogModelFeatureIteratorAttributeEnd\"]/CONTENT' />")]
         End = 0x0004,
 
